The tests check text-to-bits (changeFormatToUint) and bytes-to-text (the raw-data helpers) separately, each against its own hand-built inputs. Nothing checks that the two directions agree. A value written from text could come back as different text, and every current test would still pass. I want the tests to send text through both directions for each type family. Text the type can hold should come back unchanged. Text the type cannot hold should come back as "0". This pins down the sign handling, the byte width and the byte order between the write path and the read path.

Today the file tests the two conversion directions apart from each other. ReadAs allocates a buffer for a type, copies source bytes into it with getRawDataByType and prints it with changeFormatToString. Its source is a hand-made byte array: eight 0xFF bytes, a 256-byte text buffer, or the bytes BitConverter gives for a float or double. ChangeFormatToUintReinterpretsBitsAndGivesZeroOnFailure checks the other direction against literal numbers such as 255u, 65535u and 0x3F800000u. The two sets of expectations are each correct, but neither leans on the other.

That is the gap. In the program, changeFormatToUint turns user text into bits for a symbol, and changeFormatToString turns that symbol's raw bytes back into text. A value written from text should read back as the same text. If one side changed how it handles signs, widths or float bits, the test of the other side would still pass. The mismatch would only show in use. A round-trip check catches that kind of drift directly, because its expected value is simply the input text.

I want a small helper next to ReadAs that does the full trip. It calls changeFormatToUint on the text and takes the resulting uint. It widens that to a ulong and turns it into bytes with System.BitConverter.GetBytes. Then it hands those bytes to ReadAs. I widen to eight bytes on purpose. The raw-data test already feeds ReadAs an eight-byte source, so every type family gets at least as many source bytes as in the existing checks. Each type then reads its own low bytes out of the same little-endian layout. The existing REAL and LREAL cases already rely on BitConverter's host byte order, so this adds no new assumption.

Here is an example. The text "-1" for DATATYPE_INT gives 65535 from changeFormatToUint, as the existing test asserts. As eight bytes that is FF FF 00 00 00 00 00 00. ReadAs allocates the two-byte INT buffer, takes FF FF and prints "-1", the same result the raw-data test gets from its all-ones source. Today no line compares the "-1" going in with the "-1" coming out. With the new theory, the assertion is exactly Assert.Equal("-1", RoundTrip(INT, "-1")).

A second example is REAL "1". changeFormatToUint gives 0x3F800000. As bytes that is 00 00 80 3F followed by zeros. ReadAs uses a four-byte REAL buffer and should print "1", because 1f formats as "1" in the G10 format the existing comment mentions. This checks that the float path uses the same IEEE layout in both directions, not just that each direction matches a constant.

For the cases that should survive, I choose values at the edges of each width up to 32 bits that the file already covers. For SINT I use -1, 127 and -128. For INT I use -2 and 32767. For WORD I use 1000 and 65535. For DINT I use -1 and 123456. For UDINT I use 4294967295. For REAL I use 1 and -3. The extremes are where sign extension or truncation mistakes would show: -128 has only the top bit of the byte set, and 65535 fills a WORD. I avoid REAL text with a decimal point. Parsing it may depend on the current culture, and the existing test also sticks to "1".

The failure side matters as much. The existing comment says failures return 0. The cases it names are 200 for SINT, "abc" and null, which do not parse, and LINT, which gives 0 even for 5. Through the round trip, each of these should read back as "0": zero bits make a zero buffer, which prints as "0" for every integer family. I add INT "70000" and DINT "4294967296" as out-of-range cases, following the existing rule that text is parsed in the type's own range. Keeping LINT "5" in this list records that the 64-bit types do not round-trip yet. That is the current behaviour, not something I want to hide.

I write both sets as xUnit theories with InlineData instead of adding more asserts to an existing fact. Each failing pair then reports its own type and text, which is what someone needs when a round trip breaks. The Xunit namespace is already imported, and PlcTypeClass values are enum constants, so they work as attribute arguments. I considered a table inside one Fact, like the sizes dictionary in the raw-data test. A theory gives better failure output for the same amount of code.

I leave out BOOL, STRING and TIME. BOOL's parsing rules for changeFormatToUint are not pinned anywhere in the file, so I would be guessing. STRING and TIME are not numeric families. TIME already prints as "" from any source, so a round trip would say nothing useful about it.

Comments need to follow the change. The header comment says what ReadAs chains together, so it should also say that RoundTrip runs text through changeFormatToUint first and then through ReadAs. ReadAs's summary should mention that RoundTrip feeds it the eight bytes of a changeFormatToUint result. In the changeFormatToUint test, the opening comment and the failure comment should point to the theories below and state that failed text reads back as "0". No existing assertion changes or gets looser.

One edge case to check: getRawDataByType leaves a short destination untouched, as the existing test shows. Here the destination always comes from allocRawDataByType, so it has the type's width, and the source is always eight bytes. That short-destination path is never hit, and the round trip only tests the normal copy.

Callers of ClsCommon are unaffected, since only tests change. What the new tests pin down is the agreement itself. For every numeric width up to 32 bits that the theories cover, text in range reads back unchanged, and text that does not fit reads back as "0".

@@ -3,7 +3,9 @@
  * cover raw-data buffers by type, text-to-bits conversion, IP checking, type-name mappings, the
  * natural-order Compare and CustomTopicItem.Clone. ReadAs chains the three raw-data helpers the
  * way a value passes through them: allocate a buffer for the type, copy the source bytes into it,
- * then print it.
+ * then print it. RoundTrip goes one step further back: it turns text into bits with
+ * changeFormatToUint, lays the bits out as eight little-endian bytes and prints them with ReadAs,
+ * so text that a type can hold comes back unchanged and text it cannot hold comes back as "0".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,13 +21,25 @@
         /// <summary>
         /// The allocated buffer has the type's width, so eight 0xFF bytes print as the all-ones
         /// value of that width. For example, SINT gives -1, WORD gives 65535 and UDINT gives
-        /// 4294967295.
+        /// 4294967295. RoundTrip feeds it the eight bytes of a changeFormatToUint result in the
+        /// same way.
         /// </summary>
         static string ReadAs(PlcTypeClass type, params byte[] src)
         {
             allocRawDataByType((uint)type, out byte[] raw);
             getRawDataByType(src, raw, (uint)type);
             return changeFormatToString(raw, (uint)type);
+        }
+
+        /// <summary>
+        /// Sends text through changeFormatToUint and back out through ReadAs. The returned bits are
+        /// widened to eight little-endian bytes, so every type reads its own low bytes from a
+        /// source as long as the all-ones one in the raw-data test.
+        /// </summary>
+        static string RoundTrip(PlcTypeClass type, string text)
+        {
+            uint bits = changeFormatToUint(text, (uint)type);
+            return ReadAs(type, System.BitConverter.GetBytes((ulong)bits));
         }
 
         [Fact]
@@ -73,18 +87,54 @@
         {
             // The text is parsed in the type's own range, and its bits are returned as an unsigned
             // value of that width. So "-1" gives 255 for SINT, 65535 for INT and 0xFFFFFFFF for
-            // DINT. "1" as REAL gives the IEEE 754 bits 0x3F800000.
+            // DINT. "1" as REAL gives the IEEE 754 bits 0x3F800000. The round-trip theories below
+            // check that ReadAs prints those bits back as the text that produced them.
             Assert.Equal(255u, changeFormatToUint("-1", (uint)PlcTypeClass.DATATYPE_SINT));
             Assert.Equal(65535u, changeFormatToUint("-1", (uint)PlcTypeClass.DATATYPE_INT));
             Assert.Equal(uint.MaxValue, changeFormatToUint("-1", (uint)PlcTypeClass.DATATYPE_DINT));
             Assert.Equal(1000u, changeFormatToUint("1000", (uint)PlcTypeClass.DATATYPE_WORD));
             Assert.Equal(0x3F800000u, changeFormatToUint("1", (uint)PlcTypeClass.DATATYPE_REAL));
             // Failures return 0: 200 is outside SINT's -128..127, "abc" and null do not parse, and
-            // the 64-bit LINT gives 0 even for 5.
+            // the 64-bit LINT gives 0 even for 5. Read back through the raw-data helpers, each of
+            // these prints as "0".
             Assert.Equal(0u, changeFormatToUint("200", (uint)PlcTypeClass.DATATYPE_SINT));
             Assert.Equal(0u, changeFormatToUint("abc", (uint)PlcTypeClass.DATATYPE_UDINT));
             Assert.Equal(0u, changeFormatToUint(null, (uint)PlcTypeClass.DATATYPE_INT));
             Assert.Equal(0u, changeFormatToUint("5", (uint)PlcTypeClass.DATATYPE_LINT));
+        }
+
+        [Theory]
+        [InlineData(PlcTypeClass.DATATYPE_SINT, "-1")]
+        [InlineData(PlcTypeClass.DATATYPE_SINT, "127")]
+        [InlineData(PlcTypeClass.DATATYPE_SINT, "-128")]
+        [InlineData(PlcTypeClass.DATATYPE_INT, "-2")]
+        [InlineData(PlcTypeClass.DATATYPE_INT, "32767")]
+        [InlineData(PlcTypeClass.DATATYPE_WORD, "1000")]
+        [InlineData(PlcTypeClass.DATATYPE_WORD, "65535")]
+        [InlineData(PlcTypeClass.DATATYPE_DINT, "-1")]
+        [InlineData(PlcTypeClass.DATATYPE_DINT, "123456")]
+        [InlineData(PlcTypeClass.DATATYPE_UDINT, "4294967295")]
+        [InlineData(PlcTypeClass.DATATYPE_REAL, "1")]
+        [InlineData(PlcTypeClass.DATATYPE_REAL, "-3")]
+        public void TextInTheTypesRangeRoundTripsUnchanged(PlcTypeClass type, string text)
+        {
+            // Writing the text as bits and reading those bits back must give the same text, so
+            // sign, width and float layout agree between the two directions.
+            Assert.Equal(text, RoundTrip(type, text));
+        }
+
+        [Theory]
+        [InlineData(PlcTypeClass.DATATYPE_SINT, "200")]
+        [InlineData(PlcTypeClass.DATATYPE_INT, "70000")]
+        [InlineData(PlcTypeClass.DATATYPE_DINT, "4294967296")]
+        [InlineData(PlcTypeClass.DATATYPE_UDINT, "abc")]
+        [InlineData(PlcTypeClass.DATATYPE_INT, null)]
+        [InlineData(PlcTypeClass.DATATYPE_LINT, "5")]
+        public void TextTheTypeCannotHoldRoundTripsAsZero(PlcTypeClass type, string text)
+        {
+            // A failed conversion gives 0, and zero bits print as "0". LINT is here because the
+            // 64-bit types give 0 for any text.
+            Assert.Equal("0", RoundTrip(type, text));
         }
 
         [Fact]
